Toggling a personal contact is judged only against the cached list, which stays out of date until the following refresh lands. A second tap in that window repeats the first request instead of undoing it, and a removed contact keeps showing. Each toggle should reverse the user's last choice. Until a refresh confirms that choice, removed contacts should be left out of the returned list, and the personal contact check should answer with it. An unconfirmed choice must give way to the cached list after two minutes. Toggling must also work when the cache read returns nothing.

AddRemoveContact reads the cached contacts, looks for the given id by LoginID ignoring case, and takes the remove branch if it finds one or the add branch if it does not. Neither outcome is recorded anywhere in the manager. The cache only changes when a later result reaches UpdateCache and is passed to SynchroniseCacheItems, so between a tap and that moment the method's only evidence is a list that predates the tap.

Take a cache holding only "ann" and a user who taps "bob" twice in quick succession. Under the present lines the first tap finds no "bob" and goes to the add branch. The second tap reads the same cache, again finds no "bob", and adds again. The user meant to change their mind and ends up with the contact. The mirror case is the same: two quick taps on "ann" ask for two removals, and she is gone although the second tap was meant to keep her.

The same gap is visible on the reading side. GetData sorts and returns everything cached, so "ann" is still in the collection after her removal has been asked for. IsPersonalContact only searches the collection it is handed, so it says true for "ann" and false for a freshly added "bob" until newer data comes in. That lag probably invites the second tap in the first place, because nothing appears to have happened.

What is missing is a memory of what the user last asked for. I keep a small list of pending choices in the manager, at most one per contact, each holding the id, the wanted state and the time it was made. A toggle inverts the pending state if there is one and the cached state otherwise, then replaces the entry. With the cache at "ann" only, the first tap on "bob" yields true and adds. The second finds the pending true, yields false and goes to the remove branch, whatever the cache says.

The obvious alternative is to write the guess straight into the cache. That does not fit well. An add starts from an id alone, while the list is sorted on first and last name, so I would have to store a half-empty contact. An older refresh landing afterwards would also overwrite the guess. Refusing taps while IsRefreshing is true is another option, but it would discard a legitimate change of mind and would also block toggles during an ordinary refresh that has nothing to do with them.

On the reading side, GetData drops any contact whose pending state is false and keeps the order of the rest. It cannot show a pending add, since there is no name to show, so the new person appears in the list only once a refresh brings their details. IsPersonalContact can answer for both directions, so it consults the pending state first and falls back to the same search as before. For "bob" after one tap it now says true even with a collection that lacks him.

The filtering belongs at the return in GetData and not before the expiry check. CacheExpired asks the cache manager whether the items are empty or expired, so if the user removed their only contact and I filtered first, the check would see an empty list and every read would queue another refresh. Filtering only the returned collection leaves the decision to refresh resting on what is really cached.

A pending choice has to end somewhere. When a good result comes in, I drop every entry whose wanted state matches the list just received. An entry that disagrees stays, because the result may come from a refresh queued before the change. If "ann" is being removed and an older list still contains her, the cache is synchronised with that list, yet she stays hidden until a list without her arrives. Settling happens after SynchroniseCacheItems completes, so there is no moment when the entry is gone and the cache is still old.

Disagreement can also mean that the add or remove failed, and then no refresh will ever confirm it. For that I give each entry a life of two minutes, after which it is discarded on the next lookup and the cached list decides again. A failed removal therefore hides the contact for two minutes at most. Telling failure from staleness properly would need outcomes from the add and remove services themselves, and I would rather have a bound that does not depend on them.

There is one imperfect corner. If a refresh is already under way and the user adds and then removes "bob", that older list agrees with the final choice and settles it early, so the next refresh may briefly bring him back until the last one arrives. The final state is still right. Similarly, a choice can outlive a logout, but only for the rest of its two minutes.

Toggles and results may well arrive on different threads, since UpdateCache runs wherever the message is sent from. All access to the list goes through one lock, and the toggle does its lookup and its replacement under that lock, so two overlapping calls cannot both read the same starting state. The lookup takes the lock again from inside the toggle, which is fine because C# locks are reentrant. No service is queued while the lock is held.

Ids are compared with the static string.Equals and the same culture-aware, case-ignoring rule the cache search uses, so "Bob" and "bob" share one entry. The static form also tolerates a null LoginID, which matters because GetData now looks at that property for every contact. In AddRemoveContact, a null cache read would currently throw at the Exists call inside an async void method. I treat it as an empty list, so adding someone with nothing cached goes to the add branch.

Tests should pin the double tap from both starting points, checking that an add is followed by a remove and the reverse. They should also check that a removed contact is missing from GetData before any refresh and still missing after a result that contains it, that IsPersonalContact says true for a pending add, and that a matching result settles the entry so a later list decides again. Removing the only cached contact should not make GetData queue a refresh for a cache that is still fresh. The two-minute limit reads the system clock, so covering it would need a wait or a small seam.

@@ -1,10 +1,12 @@
 /*
  * Serves the user's personal contacts from the cache and keeps that cache current through the
- * service queue. GetData returns whatever is cached straight away and, when the items are empty or
- * older than the occasional lifespan, queues a contact service. Results sent later under the
- * subscribed message key reach UpdateCache, which synchronises them into the cache.
+ * service queue. GetData returns whatever is cached straight away, without contacts whose removal
+ * is pending, and, when the cached items are empty or older than the occasional lifespan, queues a
+ * contact service. Results sent later under the subscribed message key reach UpdateCache, which
+ * synchronises them into the cache and settles the pending changes they confirm.
  * AddRemoveContact toggles one contact by queuing an add or remove service and then a full
- * refresh, and IsRefreshing reports whether a service with that same key is still queued.
+ * refresh, and IsRefreshing reports whether a service with that same key is still queued. Until a
+ * refresh confirms a toggle, or it grows too old, it outranks the cache.
  */
 using System;
 using Autofac;
@@ -28,6 +30,15 @@
         private readonly ICacheManager _cacheManager;
         private readonly IConcurrencyQueue _serviceQueue;
 
+        // Limits how long an unconfirmed toggle outranks the cache, so that a failed add or remove
+        // cannot mask the real list for good.
+        private static readonly TimeSpan PendingChangeLifespan = TimeSpan.FromMinutes(2);
+
+        // At most one entry per contact. Only touched under _pendingLock, as results may arrive on
+        // a different thread from the user's toggles.
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+        private readonly object _pendingLock = new object();
+
         #endregion
 
         public PersonalContactManager(IConcurrencyQueue serviceQueue, ICacheManager cacheManager)
@@ -45,6 +56,51 @@
         public bool CacheExpired(IEnumerable<PersonalContact> data)
         {
             return _cacheManager.IsEmptyOrExpiredItems<PersonalContact>(data, AppSettings.OccasionalCacheLifespan);
+        }
+
+        private class PendingChange
+        {
+            public string ContactId { get; set; }
+            public bool IsContact { get; set; }
+            public DateTime MadeAt { get; set; }
+        }
+
+        private static bool IsSameContact(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Returns the state the user last asked for, or null when nothing is pending.
+        private bool? GetPendingState(string contactId)
+        {
+            lock (_pendingLock)
+            {
+                _pendingChanges.RemoveAll(x => DateTime.UtcNow - x.MadeAt > PendingChangeLifespan);
+                var change = _pendingChanges.Find(x => IsSameContact(x.ContactId, contactId));
+                return change == null ? (bool?)null : change.IsContact;
+            }
+        }
+
+        // Reverses the pending state, or the cached one when nothing is pending, and returns the
+        // state now wanted.
+        private bool TogglePendingState(string contactId, bool isCached)
+        {
+            lock (_pendingLock)
+            {
+                var isContact = !(GetPendingState(contactId) ?? isCached);
+                _pendingChanges.RemoveAll(x => IsSameContact(x.ContactId, contactId));
+                _pendingChanges.Add(new PendingChange { ContactId = contactId, IsContact = isContact, MadeAt = DateTime.UtcNow });
+                return isContact;
+            }
+        }
+
+        // Changes that disagree are kept, as the list may have been fetched before they were made.
+        private void SettlePendingChanges(List<PersonalContact> contacts)
+        {
+            lock (_pendingLock)
+            {
+                _pendingChanges.RemoveAll(x => contacts.Exists(y => IsSameContact(y.LoginID, x.ContactId)) == x.IsContact);
+            }
         }
 
         #endregion
@@ -70,7 +126,11 @@
 
             // Stale data is still returned while the refresh runs; the sort key joins first and
             // last name, so "Ann Lee" comes before "Ann Zed" and both before "Bob Ash".
-            return new ObservableCollection<PersonalContact>(data.OrderBy(x => x.FirstName + " " + x.LastName));
+            // Pending removals are left out only here, so they never make the cache look empty to
+            // the expiry check above.
+            return new ObservableCollection<PersonalContact>(data
+                .Where(x => GetPendingState(x.LoginID) != false)
+                .OrderBy(x => x.FirstName + " " + x.LastName));
         }
 
         async void UpdateCache(ServiceResultMessage<List<PersonalContact>> obj)
@@ -81,16 +141,21 @@
                 return;
 
             await _cacheManager.SynchroniseCacheItems(obj.Data);
+
+            // Settled only once the cache is current, so no reader falls back to the old items.
+            if (obj.Data != null)
+                SettlePendingChanges(obj.Data);
         }
 
         public async void AddRemoveContact(string contactId)
         {
             // As an async void method it cannot be awaited, and it may return to its caller before
             // any service below has been queued.
-            var cache = await _cacheManager.GetCacheItems<PersonalContact>();
-            // Membership is matched on LoginID ignoring case, so an id already in the cache is
-            // removed and any other id is added.
-            if(cache.Exists(x => x.LoginID.Equals(contactId, StringComparison.CurrentCultureIgnoreCase)))
+            var cache = await _cacheManager.GetCacheItems<PersonalContact>() ?? new List<PersonalContact>();
+            // Membership is matched on LoginID ignoring case. The cache decides only when no
+            // earlier toggle of this contact is pending; otherwise that toggle is reversed.
+            var isCached = cache.Exists(x => x.LoginID.Equals(contactId, StringComparison.CurrentCultureIgnoreCase));
+            if(!TogglePendingState(contactId, isCached))
             {
                 //Remove
                 var removeService = AppContainer.Container.Resolve<IPersonalContactRemoveService>();
@@ -114,7 +179,8 @@
 
         public bool IsPersonalContact(ObservableCollection<PersonalContact> contacts, string contactId)
         {
-            return contacts.Any(x => x.LoginID.ToLower() == contactId.ToLower());
+            // A pending toggle outranks the given contacts, which may have been read before it.
+            return GetPendingState(contactId) ?? contacts.Any(x => x.LoginID.ToLower() == contactId.ToLower());
         }
 
         #endregion
